When a teklaInstance selector does not lead to one instance, the message says what went wrong but leaves the user to work out a selector that would. An ambiguous match only gives the placeholders pid:<n> and, for a model, path:<model folder>, even when both matches share that folder and the path cannot help. A selector that matches nothing, or only something that cannot be bound, offers no selector at all. These messages should list ready-to-copy selectors that each lead to one instance right now. Which instance gets chosen must not change.

Resolve has three ways to fail for a selector other than auto, and each ends in text the user has to act on. When several bindable instances match, it describes them and closes with "name one by pid:<n>", adding "or path:<model folder>" for the model kind. When something matches but nothing is bindable, it says why and appends Running. When nothing matches, it states that per kind and appends Running again. In none of them does the closing advice hold a selector that can be pasted into the setting.

The ambiguous case is the weakest, because its advice can be wrong. If the same model folder is open in two processes, model:Bridge A matches both, and the text still suggests path:<model folder>. Following that presumably gives a path selector that also matches both, so the user lands in the same refusal with a different label. The condition only looks at selector.Kind == "model" and never asks whether the folders differ.

The two other failures are less misleading but still incomplete. Running describes the live instances, which suits a reader, but a description is not a selector. Somebody who wrote session:Old and gets "No Tekla Structures instance publishes channel session Old." needs the session names that do work, in the form the setting takes. I want the message to finish that step, in the kind the user already chose where possible.

The rule for what may be offered should be the rule Resolve itself uses, otherwise I replace vague advice with wrong advice. A bindable instance is returned when it is the only bindable match, so I build a candidate text, run it through Parse, and keep it only if the result matches that instance and no other candidate. Checking with Matches also means I need not assume which property each kind compares: if a channel version turned out not to satisfy a version selector, the text would simply be passed over. A blank value needs no special case either, since Parse already refuses an empty one.

Each bindable candidate tries the user's kind first, then pid, then session. For a model selector I offer the folder through path, because a folder is more specific than a name and the existing advice already points there. For version I apply the same uniqueness test even though Resolve accepts several instances of one version and takes the first by rank. A version shared by two processes would reach only one of them, so giving both a pid says more. The session step at the end covers one process appearing as two bindable entries, where the pid alone would not separate them.

Channels with no matched process need separate treatment. Resolve takes exactly one such channel for a session selector, although it is not bindable, so leaving them out would hide the only selector that reaches them. They are candidates too, but only session is tried for them; a path or pid text would not get past the bindable check. I count matches over both groups together, which is slightly stricter than Resolve: a session name shared by a bindable instance and an unread channel is not offered, and the bindable one falls back to another kind. I prefer a missing suggestion to an ambiguous one.

Take model:Bridge A with pid 4711 at C:\Models\Bridge A and pid 5120 at D:\Archive\Bridge A, ranked in that order. Today the text ends "name one by pid:<n> or path:<model folder>." Afterwards it ends "name one by pid:4711 or pid:5120 or path:C:\Models\Bridge A or path:D:\Archive\Bridge A." If both have C:\Models\Bridge A open, the path texts each match two candidates, fall back to pid, and disappear as duplicates, leaving "name one by pid:4711 or pid:5120." The old pid:<n> wording stays only for the odd case where no text singles anything out.

Take session:Old with one bindable instance whose channel session is TeklaA. Today the message is the sentence about Old followed by Running. With the new behaviour it also ends with " Selectors that would work now: session:TeklaA." When nothing can be chosen the extra sentence is left out, so that message reads as before. The sentence starts with a space for the same reason Running does: it is appended straight to finished text.

I considered putting the selectors into Running itself, but it is public and ConnectionTools joins it with " Nothing was changed.", so that would alter messages that have no failed selector behind them. A separate private piece keeps the effect inside Resolve. The instance and the candidate list in every InstanceResolution stay as they are, and InstanceGuard, which resolves against a fresh snapshot, sees only longer or more concrete text. Anything that compares the pid:<n> wording literally would have to follow; I still have to check for that.

Tests should pin that every offered text, fed back through Parse and Resolve with the same instances, returns the instance it was made for. Beyond that I want cases for two folders, one shared folder, a version shared by two processes, an instance with no model path falling back to its pid, a lone unread channel offered by session, two unread channels sharing a name offered not at all, and an empty instance list where the message gains nothing.

@@ -4,7 +4,8 @@
  * each setting from the environment first and the config second, through Parse and
  * ParseWhenSeveral, and collects problems instead of failing. Rank orders the candidates. Resolve,
  * NeedsChoiceRefusal and WhyNotBindable build on Rank and on Running to produce the messages that
- * Choose and EvaluateClosed embed, and ChooseInputs carries everything Choose reads.
+ * Choose and EvaluateClosed embed, and ChooseInputs carries everything Choose reads. Offers lists
+ * selectors that would work, which Resolve puts into its text when a non-auto selector fails.
  */
 using System;
 using System.Collections.Generic;
@@ -289,11 +290,13 @@
             }
 
             // For kinds other than version, several matches are ambiguous and return no instance;
-            // the text asks for pid:<n>, and for model selectors also path:<model folder>.
+            // the text offers the pid of each match, and for model selectors also the folders that
+            // tell the matches apart.
+            var offers = Offers("pid", namedBindable).Concat(Offers(selector.Kind, namedBindable)).Distinct().ToList();
             return new InstanceResolution(null, namedBindable,
                 $"{What(selector)} is open in {namedBindable.Count} Tekla Structures instances (" +
                 string.Join("; ", namedBindable.Select(i => i.Describe() + (i.ModelPath is null ? string.Empty : " at " + i.ModelPath))) +
-                $"); name one by pid:<n>{(selector.Kind == "model" ? " or path:<model folder>" : string.Empty)}.");
+                $"); name one by {(offers.Count == 0 ? "pid:<n>" : string.Join(" or ", offers))}.");
         }
 
         if (namedBindable.Count == 1)
@@ -306,7 +309,7 @@
         if (named.Count > 0)
         {
             var why = WhyNotBindable(named[0], instances, DateTime.UtcNow)?.Explanation ?? "it cannot be bound";
-            return new InstanceResolution(null, [], What(selector) + $" names {named[0].Describe()}, but {why}." + Running(instances));
+            return new InstanceResolution(null, [], What(selector) + $" names {named[0].Describe()}, but {why}." + Running(instances) + WouldWork(selector.Kind, instances));
         }
 
         // Nothing matched at all; the message depends on the kind, and model and path share the
@@ -318,7 +321,7 @@
             "session" => $"No Tekla Structures instance publishes channel session {selector.Value}.",
             _ => $"{What(selector)} is not open in any Tekla Structures instance.",
         };
-        return new InstanceResolution(null, [], problem + Running(instances));
+        return new InstanceResolution(null, [], problem + Running(instances) + WouldWork(selector.Kind, instances));
     }
 
     /// <summary>
@@ -335,6 +338,53 @@
             "session" => "Channel session " + selector.Value,
             _ => selector.Text,
         };
+
+    /// <summary>
+    /// Gives each instance that can be chosen one selector that leads to it alone, in rank order;
+    /// the given kind is preferred. An instance no selector singles out is left out.
+    /// </summary>
+    private static List<string> Offers(string kind, IReadOnlyList<TeklaInstance> instances)
+    {
+        // Besides the bindable instances, Resolve takes a channel without a matched process, but
+        // only when a session selector names it.
+        var candidates = Rank(instances).Where(i => i.Bindable || (i.Pid is null && !i.Stale)).ToList();
+        var offers = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            string[] kinds = candidate.Bindable ? [kind, "pid", "session"] : ["session"];
+            // Parse refuses a missing value, and a text that fits a second candidate is passed
+            // over. Example: two instances with one model folder are offered by pid, not by path.
+            var offer = kinds.Select(k => SelectorText(k, candidate)).FirstOrDefault(text =>
+                Parse(text, out _) is { } spec && spec.Matches(candidate) && candidates.Count(spec.Matches) == 1);
+            if (offer is not null)
+            {
+                offers.Add(offer);
+            }
+        }
+
+        return offers;
+    }
+
+    /// <summary>
+    /// Writes an instance as selector text of one kind; a model is given by its folder.
+    /// </summary>
+    private static string SelectorText(string kind, TeklaInstance instance) =>
+        kind switch
+        {
+            "model" or "path" => "path:" + instance.ModelPath,
+            "version" => "version:" + instance.ChannelVersion,
+            "session" => "session:" + instance.ChannelSession,
+            _ => "pid:" + instance.Pid?.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        };
+
+    /// <summary>
+    /// The offers as a sentence that starts with a space, like Running; empty when there are none.
+    /// </summary>
+    private static string WouldWork(string kind, IReadOnlyList<TeklaInstance> instances)
+    {
+        var offers = Offers(kind, instances);
+        return offers.Count == 0 ? string.Empty : " Selectors that would work now: " + string.Join("; ", offers) + ".";
+    }
 
     /// <summary>
     /// The text starts with a space because callers append it directly to a sentence.
